A quick-save entry can write its signature text but cannot say whether a given text matches the current game. The two ways of writing it also differ when every listed switch is off, so equal states can compare as different. Let an entry answer this reliably, leaving the written texts unchanged.

ListaDatosRapidos writes a signature in two ways, and they disagree in one case. When none of the listed switches is on, the version that uses the stored origin appends "none" through the algo check. The version that receives an origin only trims a trailing semicolon and closes the block, so its switch section stays empty. Anyone comparing texts by hand has to know this, and the struct itself only hands back strings and the stored response.

Take an entry with variable oro at 5, a single listed switch llave that is off, and origin m1. The first form gives "oro=5|none|m1" and the second, called with m1, gives "oro=5||m1". A plain string comparison treats them as different although the state is identical. With the new coincide method, either text returns true for that entry. If oro moves to 6, both return false, because both rebuilt texts then start with "oro=6".

The obvious alternative is to make the second form write "none" as well. I avoid it because signatures with an empty section have probably been stored already, and changing what is written could stop them from matching. Accepting both forms at comparison time leaves every text exactly as it is. Building both through the existing aTexto methods also means I parse nothing and repeat no format rules. A comment beside each switch section records the difference, since the comparison depends on it.

The origin still counts: coincide rebuilds the text with the entry's own origen, so "oro=5||m2" does not match an entry for m1. A text written with some other origin chosen by code is therefore rejected, which seems right for asking whether it belongs to this entry. Calling Equals on the rebuilt string makes a null text simply return false. A test should pin down both forms with all switches off, a case with a switch on where the forms agree, a changed variable and a different origin.

@@ -107,6 +107,7 @@
 				// A separator written after a switch whose followers are all off is dropped.
 				if(resp[resp.Length-1]==';')resp.Length--;
 				// Writes "none" when no listed switch is on, so the section never stays empty.
+				// The overload that receives the origin leaves it empty; coincide accepts both.
 				if(!algo)resp.Append("none");
 			}
 			resp.Append("|");
@@ -151,6 +152,7 @@
 					vuelta++;
 				}
 				if(resp[resp.Length-1]==';')resp.Length--;
+				// With no listed switch on, the section stays empty here instead of "none".
 			}
 			resp.Append("|");
 			// The origin given by the caller replaces the stored one.
@@ -161,6 +163,19 @@
 		{
 			return this.respuesta;
 		}
+		/// <summary>
+		/// Comprueba si un texto obtenido con aTexto corresponde al estado actual del juego
+		/// y al origen de esta entrada
+		/// </summary>
+		/// <param name="data">objeto que almacena los datos del juego</param>
+		/// <param name="texto">cadena de texto que se quiere comprobar</param>
+		/// <returns>true si coinciden las variables, los interruptores y el origen</returns>
+		public bool coincide(DataBase data, string texto)
+		{
+			// Both forms are valid: they differ only when every listed switch is off.
+			if(this.aTexto(data).Equals(texto))return true;
+			return this.aTexto(data, this.origen).Equals(texto);
+		}
 	}
 	public enum combo
 	{
